Verifying a store offer asks the static data provider for the item table again for every non-empty highlighted item, although the table is the same each time. With many offers, each with several highlighted items, this is wasted work in the load-time checks. An offer should need the item table at most once, and offers with no highlighted items should still not need it. The checks themselves must not change.

The loop over HighlightedItems takes each DataID, skips it when it equals DataID.Invalid, and otherwise calls StaticDataProvider.Get<ItemTable>() before looking the item up. That call sits inside the loop body, so its count follows the number of non-empty entries. Nothing in the loop changes which table is wanted: the type argument is fixed and the result does not depend on the index or the item. OfferTable is a StaticDataObjectTable<StoreOffer>, so Verify probably runs once for every offer row, which multiplies the repeated fetches across the sheet. I infer that the provider does some lookup by type on each call; how expensive that is still has to be measured, but the repetition brings nothing either way.

The simplest cure is to fetch the table just before the loop. I decide against that because it changes what happens for an offer whose highlighted cells are all empty. Today such an offer never asks for ItemTable in this loop, and an unconditional fetch would make it do so, adding work and possibly a failure if the table is not loaded. Keeping the table in a static field would save even more, but it could go stale if static data is reloaded, and this loop gives no way to notice that. A local that starts as null and is filled at the first non-empty item gives the saving without either risk.

Take a list holding item A, DataID.Invalid, item B and item C. Under the present lines the provider is asked three times, once each for A, B and C. Under the new lines it is asked once, at A, and B and C reuse the same table. For a list of two DataID.Invalid entries the count is zero before and after, because the continue is reached ahead of the fetch in both versions. A list with a single real item costs one fetch either way, so the gain starts at the second one.

The order of events stays the same. The first fetch still happens at the first non-empty item, so an exception from the provider would surface at the same point as now. If the provider were to return null, the following itemTable.Get call would fail on that first item just as it does today, so the null check on the local does not hide a missing table. The index still runs over the full list, gaps included, so positions are unaffected. The opening comment describes when the tables are needed, so I extend it to say how often and when the item table is fetched.

A test should pin down that a list with a gap between a known and an unknown item still reports only the unknown one, at its own position. If the provider can be substituted in tests, which has to be checked, counting the ItemTable requests for the two lists above would cover the performance side: one and zero.

@@ -3,8 +3,9 @@
  * fields, and ReadFromExcelWorksheet then reads the extra Pricing Tier column. Verify runs after
  * reading. It checks the numeric ranges and looks up the Reward and each highlighted item in
  * RewardTable and ItemTable through StaticDataProvider, so those tables must be available when it
- * runs. Problems are added to the ErrorCollector, and checking carries on, so one offer can report
- * several errors.
+ * runs. The item table is fetched at most once per offer, and only when the offer has a non-empty
+ * highlighted item. Problems are added to the ErrorCollector, and checking carries on, so one offer
+ * can report several errors.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,10 @@
                 }
             }
 
+            // Fetched at the first non-empty highlighted item and reused for the rest, so an offer
+            // without highlighted items never asks the provider for it.
+            ItemTable itemTable = null;
+
             // The index i is kept so that a failing item can be reported by its position in the
             // list.
             for (int i = 0; i < HighlightedItems.Count; i++)
@@ -184,7 +189,11 @@
                 if (hiliteItemDID == DataID.Invalid)
                     continue;
 
-                var itemTable = StaticDataProvider.Get<ItemTable>();
+                if (itemTable == null)
+                {
+                    itemTable = StaticDataProvider.Get<ItemTable>();
+                }
+
                 // Each non-empty highlighted item must exist in the item table; a missing one is
                 // reported with its name and position.
                 var item = itemTable.Get(hiliteItemDID);
